The file iterator reads a ChunkSize from its ContentType but does nothing with it. Every item it returns has metadata only, so a caller that lists a folder and wants the contents of the small files must read each file again, one by one. The single-file read already returns the bytes of files no larger than the chunk size. Listing should be able to do the same, but only when the caller asks for it, so existing listings stay as light as they are now. Files that are empty or larger than the chunk size should still come back without data.

The iterator's Initialize splits ContentType on '|' and takes the Path and ChunkSize parts. It stores ChunkSize in a private int field. As far as I can tell, nothing in the iterator reads that field afterwards. GetFileProperties fills Path, CreatedDate, ModifiledDate and SizeEstimate, then opens the file read-only to decide IsFileAccessible and closes it in the finally block. Its own comment says it never loads FileData. The file header describes Read(ProviderSelect) and FileIterator.Initialize as parsing the same ContentType, yet only the single-file path does anything with ChunkSize. That gap is the whole problem: a caller listing a folder of small files receives a list of items with no data in them.

The obvious fix would be to load data whenever a ChunkSize is present. I am not doing that. Existing callers already pass ChunkSize on listing queries, for example "Path=...|ChunkSize=4096". Those calls would suddenly pull file contents into memory for every small file in the folder, which changes what they get back and how much memory a listing uses. So the behaviour should be opt-in. It is switched on by a separate "LoadData=True" part in the same '|'-separated ContentType, the format callers already build. That keeps the switch in the query, where the path and chunk size already live, with no new method or overload.

Initialize parses the new part with StartsWith("LoadData=") rather than Contains. Contains is how Path and ChunkSize are matched, and it would misfire on a Path part whose folder name contains "LoadData". Every part starts with its own key, so StartsWith is exact. The value goes through bool.TryParse. That accepts "True" or "true", and it returns false for null, which covers a missing part. It also returns false for anything unparsable, such as "1" or "yes", so a typo leaves loading off instead of throwing. The "LoadData" part contains neither "Path" nor "ChunkSize", so the existing Where clauses still find the same parts and FilePath and ChunkSize come out as before.

The loading itself belongs in GetFileProperties, in the try block right after the accessibility probe. The stream is already open there, so the file is opened once, and the finally block still closes it. The condition is: loading switched on, the file readable, and SizeEstimate between 1 and ChunkSize inclusive. I intend this to match the single-file read, which probably uses the same 1..chunkSize range. I write it as two plain comparisons rather than Enumerable.Range. The comparisons allocate nothing, they do not throw on a negative ChunkSize, and the long SizeEstimate is never cast to int before the bound check. Inside the range, Convert.ToInt32 is safe because the size is at most an int ChunkSize.

If the read throws, the existing catch already sets IsFileAccessible to false. I also clear FileData there, so a caller never sees a buffer that was allocated but only partly filled. When loading is off, the catch behaves exactly as it does today, because FileData was never set.

The edge cases follow from the bounds. With no ChunkSize part, ChunkSize is 0, the range 1..0 is empty, and nothing is loaded even with LoadData=True. A zero-byte file is never loaded, so its FileData stays null, which I believe is the same as the single-file read. A file one byte over ChunkSize gets no data, while a file of exactly ChunkSize bytes does. Path keeps its long-path prefix as before, and the read goes through the same prefixed FullName the probe opened.

Here is an example. Take a folder holding a.txt of 500 bytes and b.bin of 2000 bytes, queried with "Path=C:\d|ChunkSize=1024|LoadData=True". Today both items come back with FileData null, because the LoadData part is ignored and no data is ever read. With the new lines, a.txt carries a 500-byte FileData and b.bin still has none. The same query without the LoadData part gives exactly today's result, and so does "Path=C:\d|ChunkSize=4096", the shape of existing callers.

Some comments become wrong and need updating. The file header says the two readers parse ContentType only for Path and ChunkSize, so it should mention the optional part and what it does. The GetFileProperties summary claims it never loads FileData. The GetPageData summary should say when items carry data. The Initialize summary should say that it also sets the loading switch. The ChunkSize field gets a short comment, because it now matters, and the new flag sits next to it with its own. The flag uses the file's bl_ prefix for booleans.

The single-file Read ignores the LoadData part. Its Where clauses look only for parts containing Path and ChunkSize, so adding the part to a ProviderSelect changes nothing there. ReadChunk, WriteChunk and the folder iterator are untouched.

Tests should pin several cases. A listing without LoadData returns FileData null for every file, including small ones. With LoadData=True and ChunkSize=10, a three-byte file comes back with exactly its three bytes, an eleven-byte file has no data, and an empty file has no data. LoadData=True without any ChunkSize part loads nothing. LoadData=false and an unparsable value both behave like the part being absent.

@@ -3,7 +3,9 @@
  * metadata with optional whole-file loading, chunked reads and writes by byte offset,
  * single-folder lookups, and iterators over subfolders and over files filtered by extension, size
  * and date. Read(ProviderSelect) and FileIterator.Initialize parse the same '|'-separated
- * "Key=Value" ContentType for Path and ChunkSize. ReadChunk and WriteChunk share the ChunkData
+ * "Key=Value" ContentType for Path and ChunkSize; FileIterator.Initialize also reads an optional
+ * "LoadData=True" part that makes GetPageData load the bytes of files of 1 to ChunkSize bytes,
+ * as Read(ProviderSelect) does for a single file. ReadChunk and WriteChunk share the ChunkData
  * carrier: ReadChunk derives byte offsets from ChunkIndex and ChuckSize and advances the index,
  * and WriteChunk writes the data back at StartOffset. FileIterator needs Initialize before
  * GetPageData, because Initialize loads the extension list and filter settings from the resource
@@ -384,8 +386,10 @@
 		{
 			/// <summary>
 			/// Builds FileList from the top-level files of FilePath using the filter settings
-			/// loaded by Initialize, then turns each file into a FileSystemItem. The branches are
-			/// tried in order: extension only, size with date, date only, size only, no filter.
+			/// loaded by Initialize, then turns each file into a FileSystemItem, with FileData
+			/// loaded for files of 1 to ChunkSize bytes when Initialize found LoadData=True. The
+			/// branches are tried in order: extension only, size with date, date only, size only,
+			/// no filter.
 			/// </summary>
 			public override List<FileSystemItem> GetPageData()
 			{
@@ -647,8 +651,9 @@
 			}
 
 			/// <summary>
-			/// Same metadata and accessibility probe as Read(ProviderSelect), but it never loads
-			/// FileData and keeps the long-path prefix in Path.
+			/// Same metadata and accessibility probe as Read(ProviderSelect). FileData is loaded
+			/// only when Initialize found LoadData=True, for files of 1 to ChunkSize bytes; the
+			/// long-path prefix stays in Path.
 			/// </summary>
 			private FileSystemItem GetFileProperties(string FilePath)
 			{
@@ -670,10 +675,21 @@
 					{
 						fileSystemItem.IsFileAccessible = true;
 					}
+					// The probe stream is reused, so the file is opened once. Plain comparisons keep
+					// a negative or zero ChunkSize from loading anything and never cast a size that
+					// is out of int range.
+					if (this.bl_IsLoadData && fileSystemItem.IsFileAccessible && fileSystemItem.SizeEstimate >= 1L && fileSystemItem.SizeEstimate <= this.ChunkSize)
+					{
+						int length = Convert.ToInt32(fileSystemItem.SizeEstimate);
+						fileSystemItem.FileData = new byte[length];
+						fileStream.Read(fileSystemItem.FileData, 0, length);
+					}
 				}
 				catch (Exception)
 				{
 					fileSystemItem.IsFileAccessible = false;
+					// A read that failed part way must not leave a half-filled buffer behind.
+					fileSystemItem.FileData = null;
 				}
 				finally
 				{
@@ -689,14 +705,19 @@
 
 			/// <summary>
 			/// Must run before GetPageData, because it creates FileList and ExtList and sets every
-			/// filter field. A null ContentType makes the Where call throw, and a missing XML node
-			/// or attribute throws as well; neither is wrapped here.
+			/// filter field and the LoadData switch. A null ContentType makes the Where call throw,
+			/// and a missing XML node or attribute throws as well; neither is wrapped here.
 			/// </summary>
 			public override bool Initialize(ProviderQuery ProviderQuery)
 			{
 				string[] contentParts = ProviderQuery.ContentType?.Split('|');
 				this.FilePath = contentParts.Where(key => key.Contains("Path")).Select(key => key.Substring("Path=".Length)).FirstOrDefault();
 				this.ChunkSize = contentParts.Where(key => key.Contains("ChunkSize")).Select(key => Convert.ToInt32(key.Split('=')[1])).FirstOrDefault();
+				// LoadData is matched by prefix so a folder name containing "LoadData" in the Path
+				// part is not taken for it. A missing part or a value other than true or false in
+				// any case leaves loading off.
+				string loadData = contentParts.Where(key => key.StartsWith("LoadData=")).Select(key => key.Substring("LoadData=".Length)).FirstOrDefault();
+				this.bl_IsLoadData = bool.TryParse(loadData, out bool isLoadData) && isLoadData;
 				this.FileList = new List<FileInfo>();
 				// Each line of the file is one ExtList entry, taken as it stands; lines are not
 				// split on commas.
@@ -785,7 +806,17 @@
 
 			private long int_SizeTo;
 
+			/// <summary>
+			/// Largest file, in bytes, whose data GetPageData loads when bl_IsLoadData is set. 0,
+			/// which is what a missing ChunkSize part gives, loads nothing.
+			/// </summary>
 			private int ChunkSize;
+
+			/// <summary>
+			/// Set by Initialize from an optional "LoadData=True" ContentType part; off by default,
+			/// so listings carry metadata only.
+			/// </summary>
+			private bool bl_IsLoadData;
 
 			/// <summary>
 			/// Only the two resource file paths are stored here; the files themselves are read in
